A handler that receives the result of an atom reward claim gets only prizepack_id and msg. Nothing in the response says which url_scheme the claim was made for, so a handler shared by several claims must keep that information elsewhere. The response object should also carry the scheme its request was made for. The data sent and parsed, and existing ways of creating requests and responses, should stay as they are.

A claim is made with three values, url_scheme, platform and noah_id, but the response it produces holds only prizepack_id and msg. The gap starts in the request constructor, where RespFactoryDelegate is bound to ResponseFactory, which hands over a blank response that knows nothing about the request. The program passes a success handler with the request and casts the result to AtomAtomRewardResponse there, so that object is the natural place to look for the scheme. Without it, the handler depends on a variable kept by the caller, which is fragile if a second claim starts before the first one finishes.

The request instance already knows the answer, so I bind the response delegate to a lambda that builds the response from the instance's url_scheme. Making ResponseFactory itself an instance method would be shorter to describe, but it is a public static method and other code may call it, so I leave it alone. Asking the server to echo the scheme would alter the protocol for something the client already holds. Storing the whole request on the response is also possible, but it exposes mutable fields where a plain string is enough.

One detail matters in the lambda: the constructor parameter has the same name as the field. A bare url_scheme would capture the parameter and freeze the value passed to Create, while the comment above the constructor promises that fields are read only when a factory delegate runs. Writing this.url_scheme keeps that promise. The cost is that changing the field after the request has been sent but before the response is built would give the later value. When the delegate runs relative to sending is decided by the web access code and still has to be checked, so the comment says when the value is read.

Take Create("sampleapp", 2, "12345"). Today the delegate yields a response with prizepack_id 0 and an empty msg, and the scheme is nowhere on it. With the new binding the response starts with the same two defaults, and RequestedUrlScheme is "sampleapp". If the caller sets url_scheme to "otherapp" before either delegate runs, RequestedUrlScheme is "otherapp". A response built with the parameterless constructor reports an empty string, in line with how msg starts out. The new constructor chains to that one, so the defaults and __type are set in a single place.

The property has a private setter, so handlers can read it but not overwrite it, and the parse helper only assigns prizepack_id and msg, so parsing leaves it intact. A test should invoke the response delegate of two requests with different schemes and check that each response reports its own, that a field changed beforehand is respected, and that the parameterless constructor still gives 0, an empty msg and an empty scheme. The header comment describes the delegate's response as empty, so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Sends url_scheme, platform and noah_id to atom/AtomReward.do and parses the reply into
  * prizepack_id and msg. Create calls the private constructor, which binds the base-class factory
- * delegates to this instance. RequestFactory fills in the shared base URL. ResponseFactory hands
- * over an empty AtomAtomRewardResponse, and its ParseResponse fills the response in through the
- * parse helper.
+ * delegates to this instance. RequestFactory fills in the shared base URL. The response delegate
+ * hands over an AtomAtomRewardResponse that knows only the url_scheme of its request, and its
+ * ParseResponse fills in the rest through the parse helper. The static ResponseFactory still
+ * gives a response without a url_scheme.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,9 @@
 	private AtomAtomRewardRequest(string url_scheme, int platform, string noah_id)
 	{
 		ReqFactoryDelegate  = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		// "this." is needed here: the bare name would capture the constructor parameter and miss
+		// a later change of the field.
+		RespFactoryDelegate = () => new AtomAtomRewardResponse( this.url_scheme );
 		
 		this.url_scheme = url_scheme;
 		this.platform = platform;
@@ -68,6 +71,12 @@
 {
 	public int prizepack_id;
 	public string msg;
+	
+	/// <summary>
+	/// The url_scheme of the request this response belongs to. It comes from the client and not
+	/// from the reply, and is an empty string when the response was created without a request.
+	/// </summary>
+	public string RequestedUrlScheme { get; private set; }
 		
 	/// <summary>
 	/// prizepack_id stays 0 and msg stays an empty string until the parse helper assigns them.
@@ -76,7 +85,16 @@
 	{
 		prizepack_id = 0;
 		msg = string.Empty;
+		RequestedUrlScheme = string.Empty;
 		__type = "AtomAtomReward";
+	}
+	
+	/// <summary>
+	/// Same defaults as above, plus the url_scheme as it stands when the response is created.
+	/// </summary>
+	public AtomAtomRewardResponse( string requestedUrlScheme ) : this()
+	{
+		RequestedUrlScheme = requestedUrlScheme;
 	}
 	
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
